The lift buttons only tell the truth once a ride has finished. Before the first ride they keep whatever colour the scene gives them, even though the lift starts at BV. During a ride they still show the departure floor in green, although the lift has left and every floor flag is false. Players read the buttons as the lift's position, so both cases mislead. The buttons should match the lift's state at all times: BV green from the start, and a distinct, inspector-configurable colour on all three buttons while the lift is moving.

Today the button colours change in exactly one kind of place, at the end of each arrival coroutine. hissOnBF, hissOnPL1, hissOnPL2, hissOnBFtillPL2 and hissOnPL2tillBV each wait, set the arrival flag and checkFloor, and then paint the arrival button green and the other two red. Start only sets HissBF to true and leaves the colours alone. Its own summary says so: colours are not set until the first ride ends.

That leaves two stretches where the buttons disagree with the flags. The first runs from scene load to the end of the first ride. HissBF is true, but the three buttons show whatever material colour the scene assigned them. The second is every ride. The moment Update sees a movement clip playing, it sets HissBF, HissPL1 and HissPL2 to false, yet the button of the floor the lift just left stays green for the whole wait. Take the lift standing at PL1 after an earlier arrival, so PL1 is green and BV and PL2 are red, with HissNerBV starting. For the 7 seconds of hissOnBF's wait, PL1 stays green while HissPL1 is already false. Only then do BV turn green and PL1 red. With HissUppBVtillPL2 the stale state lasts 14 seconds.

The fix has two parts. Start paints the buttons for the state it sets up: BV green, PL1 and PL2 red, the same pattern hissOnBF and hissOnPL2tillBV use on arrival at BV. Every ride start paints all three buttons in one ride colour. I make that colour a public Color field, hissKnappFardFarg, defaulting to Color.yellow. A level designer can then pick it in the inspector without touching code, and it stays apart from the green and red that mean "lift is here" and "lift is not here".

Where to put the ride-start colouring is the real decision. Update has six nearly identical branches. Each calls StartCoroutine, clears the three flags, sets checkFloor and plays either hissLjud or hissLjudLong. Adding three colour lines to each branch would make a repetitive block worse, and the next change would again have to be made six times. So I pull the branch body into one private helper, startaFard, which takes the arrival coroutine and the clip to play. It starts the coroutine, clears the flags, sets checkFloor, plays the clip, and then applies the ride colour. Each branch shrinks to a single call that names the coroutine and the sound. Which clip leads to which coroutine and which sound is unchanged, so the comments above the HissNerPL1 branch and the two long-ride branches stay true.

The code suggests one alternative: colour the buttons inside each coroutine before its WaitForSeconds. StartCoroutine runs the body up to the first yield at once, so the colours would change in the same frame. That would touch all five coroutines instead of one helper, and it would split the start of a ride between Update and the coroutine. The helper keeps everything that happens when a ride begins together.

A second small helper, setHissKnappFarger, takes one colour per button and writes the three renderer.material.color values. Start and startaFard both use it. I leave the five coroutines' own colour lines alone. They are already correct, and rewriting them only moves lines without changing behaviour.

The order inside startaFard matters only a little, but I keep the original one. StartCoroutine comes first, then the flags, then checkFloor, then PlayOneShot. The colouring goes last because it reads no state. Setting the flags in a fixed order rather than the per-branch order in use today makes no difference: all three become false before anything else reads them, since the coroutine's first step is a yield.

Walk the PL1 to BV example again with the new lines. On the frame Update sees HissNerBV playing, startaFard(hissOnBF(), hissLjud) runs. All three flags become false, checkFloor becomes true, the short sound plays, and all three buttons turn yellow. Seven seconds later hissOnBF turns BV green and PL1 and PL2 red, as it does today. For HissUppBVtillPL2 the buttons stay yellow for 14 seconds, then PL2 turns green through hissOnBFtillPL2. At scene start, before any clip plays, BV is now green and PL1 and PL2 red, matching HissBF being true.

There is one quirk to keep in mind. The comment in Update notes that if a clip is still playing when the coroutine clears checkFloor, the next Update starts another cycle. In that case the arrival colours appear for one frame and then the ride colour returns for another wait. That mirrors what the flags already do in that situation, so the buttons now follow the flags there too. Fixing the retrigger itself is a separate matter, and I leave it alone.

Start now reads hissKnappBV, hissKnappPL1 and hissKnappPL2 immediately. If one of them is not assigned in the inspector, the error appears at load instead of at the end of the first ride. The coroutines need the same references anyway, so this only surfaces a broken setup sooner. Nothing else in the class relies on the buttons being untouched before the first ride.

Nothing outside the class changes in shape. The floor flags keep their names and meanings. The door logic elsewhere still reads HissBF, and the button handler elsewhere still sets HissBF to false directly. That external write does not touch the colours, just as before. The new field is additive. Scenes saved before it existed probably pick up the yellow default the first time the component is loaded. The coroutines keep their names and public virtual signatures.

Comments need two fixes. The summary on Start is now false and becomes a statement that the buttons are coloured to match HissBF from the start. The class header describes the coroutines' colouring but says nothing about the ride state. It gains a sentence saying that while a ride is under way all three buttons show the configured ride colour.

A test should pin down three moments. Right after Start, BV is green and PL1 and PL2 are red. On the first frame a movement clip is detected, all three buttons equal the configured ride colour, all flags are false and checkFloor is true. After the wait, the arrival pattern matches the coroutine: PL2 green after hissOnBFtillPL2, BV green after hissOnPL2tillBV, and so on. Setting hissKnappFardFarg to some other colour and checking that the mid-ride buttons follow it covers the option itself.

@@ -3,7 +3,7 @@
  * and waits for the ride before marking the arrival floor. HissBF, HissPL1 and HissPL2 name the
  * current floor and are all false during a ride. checkFloor stops Update from reacting again until
  * a coroutine clears it. Each coroutine sets its floor flag, colours the matching button green and
- * colours the other two red.
+ * colours the other two red. While a ride is under way all three buttons show hissKnappFardFarg.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,16 @@
 	public GameObject hissKnappPL2;
 	public AudioClip hissLjud;
 	public AudioClip hissLjudLong;
+	// Colour all three buttons show while the lift is moving between floors.
+	public Color hissKnappFardFarg = Color.yellow;
 
 	/// <summary>
-	/// Only HissBF starts true, and button colours are not set until the first ride ends.
+	/// Only HissBF starts true, and the buttons are coloured to match it straight away.
 	/// </summary>
 	public void Start ()
 	{
 		HissBF = true;
+		setHissKnappFarger(Color.green, Color.red, Color.red);
 	}
 
 	public void Update ()
@@ -39,23 +42,13 @@
 		{
 			if (this.GetComponent<Animation>().IsPlaying("HissUppPL1"))
 			{
-				StartCoroutine(hissOnPL1());
-				HissPL1 = false;
-				HissPL2 = false;
-				HissBF = false;
-				checkFloor = true;
-				this.audio.PlayOneShot(hissLjud);
+				startaFard(hissOnPL1(), hissLjud);
 			}
 			else
 			{
 				if (this.GetComponent<Animation>().IsPlaying("HissUppPL2"))
 				{
-					StartCoroutine(hissOnPL2());
-					HissPL2 = false;
-					HissPL1 = false;
-					HissBF = false;
-					checkFloor = true;
-					this.audio.PlayOneShot(hissLjud);
+					startaFard(hissOnPL2(), hissLjud);
 				}
 				else
 				{
@@ -63,23 +56,13 @@
 					// the same floor.
 					if (this.GetComponent<Animation>().IsPlaying("HissNerPL1"))
 					{
-						StartCoroutine(hissOnPL1());
-						HissPL1 = false;
-						HissPL2 = false;
-						HissBF = false;
-						checkFloor = true;
-						this.audio.PlayOneShot(hissLjud);
+						startaFard(hissOnPL1(), hissLjud);
 					}
 					else
 					{
 						if (this.GetComponent<Animation>().IsPlaying("HissNerBV"))
 						{
-							StartCoroutine(hissOnBF());
-							HissBF = false;
-							HissPL2 = false;
-							HissPL1 = false;
-							checkFloor = true;
-							this.audio.PlayOneShot(hissLjud);
+							startaFard(hissOnBF(), hissLjud);
 						}
 						else
 						{
@@ -87,23 +70,13 @@
 							// second wait instead of 7.
 							if (this.GetComponent<Animation>().IsPlaying("HissUppBVtillPL2"))
 							{
-								StartCoroutine(hissOnBFtillPL2());
-								HissBF = false;
-								HissPL2 = false;
-								HissPL1 = false;
-								checkFloor = true;
-								this.audio.PlayOneShot(hissLjudLong);
+								startaFard(hissOnBFtillPL2(), hissLjudLong);
 							}
 							else
 							{
 								if (this.GetComponent<Animation>().IsPlaying("HissNerPL2tillBV"))
 								{
-									StartCoroutine(hissOnPL2tillBV());
-									HissBF = false;
-									HissPL2 = false;
-									HissPL1 = false;
-									checkFloor = true;
-									this.audio.PlayOneShot(hissLjudLong);
+									startaFard(hissOnPL2tillBV(), hissLjudLong);
 								}
 							}
 						}
@@ -111,6 +84,26 @@
 				}
 			}
 		}
+	}
+
+	// Starts a ride: runs the arrival coroutine, clears every floor flag, blocks Update until the
+	// coroutine clears checkFloor, plays the ride sound and shows the ride colour on all buttons.
+	void startaFard (IEnumerator fard, AudioClip ljud)
+	{
+		StartCoroutine(fard);
+		HissBF = false;
+		HissPL1 = false;
+		HissPL2 = false;
+		checkFloor = true;
+		this.audio.PlayOneShot(ljud);
+		setHissKnappFarger(hissKnappFardFarg, hissKnappFardFarg, hissKnappFardFarg);
+	}
+
+	void setHissKnappFarger (Color bv, Color pl1, Color pl2)
+	{
+		hissKnappBV.renderer.material.color = bv;
+		hissKnappPL1.renderer.material.color = pl1;
+		hissKnappPL2.renderer.material.color = pl2;
 	}
 
 	public virtual IEnumerator hissOnBF ()
